The planned damage on an enemy can only grow. Once an attacker's option has been counted, its damage, its counter attack and above all a fatal verdict stay in the state for good, even if the planner decides that unit should do something else. Remaining hit points and shootbacks are then judged on an attack that will not happen.

Make it possible to take back everything one unit has planned against an enemy, leaving the state as if that unit had never been counted, and report how many attacks were taken back. Withdrawing a unit with no planned attacks changes nothing. Counting attacks works as before.

EnemyState is a running total. InflictDamage appends the attacker to Attackers, raises NumberOfAttacks, perhaps raises NumberOfCounterAttacks, perhaps sets IsFatal, and adds the dealt damage to IncomingDamage. Each of these steps goes one way only, and the comment above the fatal check admits it: nothing resets the flag. So the state answers what happens if everything counted so far takes place, but it cannot answer what happens if one of those units is sent elsewhere.

That matters because other code decides on these numbers. UnitPerspective takes MaxRemainingHitpoints as the target's health, and it tests whether RemainingShootbacks is 0. A stale fatal attack makes the first value 0, so the enemy looks dead. A stale counter attack can make the second value 0, so the enemy looks unable to shoot back. Both errors push later attackers in the wrong direction.

A concrete case: an enemy has 20 hit points, unit A has a fatal option dealing 20 to 24, and unit B deals 4 to 6 without being fatal. After both are counted, IncomingDamage is 24 to 30, IsFatal is true and MaxRemainingHitpoints is 0. If A is then reassigned, the present class offers no operation to express that, so the state stays at 0. With withdrawal, taking A back leaves 4 to 6, IsFatal false and MaxRemainingHitpoints at 16, which is what B alone gives.

The obvious approach is to subtract: take the option again, reduce the damage and lower the counters. It fails on two of the fields. IsFatal is one flag shared by all attacks, so on removing a fatal one I could not tell whether another fatal attack remains. The counter attacks are worse, because the condition compares Shootbacks with the count at that moment, so whether an attack was counted depends on what came before it.

Take Shootbacks of 1, with A and B both expecting to take damage. A raises the count to 1, and B is not counted because 1 is not greater than 1. If I withdrew A by decrementing, the count would fall to 0 and RemainingShootbacks would read 1, although the enemy would now spend its one shot on B. The correct count for B alone is 1, with no shootbacks remaining. The caller's check against 0 depends on exactly this difference.

So I keep the individual attacks, each an attacker together with its option, in the order in which they were counted. Withdrawal removes the records of the unit, sets the derived fields back to their starting values and counts the remaining records again. The rules for fatality, counter attacks and damage then live in one private method, AddToTotals, used both by InflictDamage and by the recount, so the two paths cannot drift apart. The cost is a pass over the attacks planned on one enemy, which is probably a short list.

Recounting also suits the damage range. Min and Max are probably floating point, and subtracting a value that was added earlier may leave a small residue. Because MaxRemainingHitpoints rounds up, a tiny residue could move the result by a whole hit point. Summing the remaining attacks from zero in their original order gives the same sums as if the withdrawn unit had never been there.

The same attacker may be counted more than once, as the comment on Attackers.Add says. I withdraw all attacks of the unit at once, since the need is that the unit does something else, and a single removal would raise the question of which attack is meant. WithdrawAttacks returns the number removed, so a caller can tell a unit with several attacks from one with none. When nothing matches it returns 0 before touching any field.

InflictDamage keeps its signature and its effect on the public fields. It runs the totals first and stores the record afterwards, so an option that makes the counting throw leaves no record behind to break a later recount. The record holds the option itself and not copied numbers. If AttackOption is a mutable reference type, changing it after it was counted would show up in a recount; I expect options to be left alone once evaluated, but that is worth checking.

There are two consequences for callers. The fields are public, so a value written from outside, for example directly into NumberOfAttacks, is replaced by a successful withdrawal. Callers probably only read them. Also, Attackers stays the same list object but is cleared and refilled, so calling WithdrawAttacks from inside a foreach over Attackers would fail on the modified collection. I state that in the method's documentation, as it is an easy trap.

Some comments have to move with the behaviour. The one in RemainingShootbacks credits InflictDamage with keeping the count within Shootbacks; that check now sits in AddToTotals. The one on the fatal option may no longer say that nothing resets it, and the one on MaxRemainingHitpoints should say that a fatal attack forces 0 only while it stays planned. The class summary gains a sentence on withdrawal.

Tests should pin down the two examples above, since they separate a recount from a subtraction. Beyond these, I want a case with two fatal attackers where withdrawing one keeps IsFatal true, a unit counted twice whose withdrawal returns 2, and an unknown unit that returns 0 and leaves every field as it was. A last useful case withdraws the only attacker and counts it again, expecting the same totals as the first time.

@@ -5,7 +5,8 @@
   using System;
 
   /// <summary>
-  /// Save state, to determine the impact of a combat.
+  /// Save state, to determine the impact of a combat. Attacks are planned one by one and can be
+  /// withdrawn again per attacker.
   /// </summary>
   public class EnemyState
   {
@@ -45,6 +46,11 @@
     public List<Unit> Attackers = new List<Unit>();
 
     /// <summary>
+    /// The planned attacks in the order they were inflicted. The totals above derive from these.
+    /// </summary>
+    private readonly List<PlannedAttack> _attacks = new List<PlannedAttack>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EnemyState"/> class.
     /// </summary>
     /// <param name="hitPoints">The hit points.</param>
@@ -60,7 +66,7 @@
     /// </summary>
     public int RemainingShootbacks
     {
-      // InflictDamage never lets NumberOfCounterAttacks exceed Shootbacks, so this is not negative
+      // AddToTotals never lets NumberOfCounterAttacks exceed Shootbacks, so this is not negative
       // while Shootbacks is not negative.
       get { return this.Shootbacks - this.NumberOfCounterAttacks; }
     }
@@ -72,7 +78,7 @@
     {
       // Uses the minimum incoming damage, so this is the most hit points the target can keep. For
       // example, 20 hit points with 7.5 minimum damage gives ceil(12.5) = 13. Any fatal attack
-      // forces 0.
+      // forces 0 for as long as it stays planned.
       get { return this.IsFatal ? 0 : (int)Math.Ceiling(this.Hitpoints - this.IncomingDamage.Min); }
     }
 
@@ -83,6 +89,44 @@
     /// <param name="attackOption">The attack option.</param>
     public void InflictDamage(Unit attacker, AttackOption attackOption)
     {
+      this.AddToTotals(attacker, attackOption);
+      this._attacks.Add(new PlannedAttack { Attacker = attacker, Option = attackOption });
+    }
+
+    /// <summary>
+    /// Withdraws all planned attacks of the attacker, as if they had never been inflicted.
+    /// Refills <see cref="Attackers"/>, so do not call this while enumerating that list.
+    /// </summary>
+    /// <param name="attacker">The attacker.</param>
+    /// <returns>The number of withdrawn attacks.</returns>
+    public int WithdrawAttacks(Unit attacker)
+    {
+      int withdrawn = this._attacks.RemoveAll(planned => planned.Attacker == attacker);
+      if (withdrawn == 0)
+        return 0;
+
+      // The totals cannot simply be subtracted: another attack may be fatal too, and a shootback
+      // freed by the withdrawn attack may now hit a later attacker. So count the rest again.
+      this.Attackers.Clear();
+      this.NumberOfAttacks = 0;
+      this.NumberOfCounterAttacks = 0;
+      this.IsFatal = false;
+      this.IncomingDamage.Min = 0;
+      this.IncomingDamage.Max = 0;
+
+      foreach (PlannedAttack attack in this._attacks)
+        this.AddToTotals(attack.Attacker, attack.Option);
+
+      return withdrawn;
+    }
+
+    /// <summary>
+    /// Adds a single attack to the totals.
+    /// </summary>
+    /// <param name="attacker">The attacker.</param>
+    /// <param name="attackOption">The attack option.</param>
+    private void AddToTotals(Unit attacker, AttackOption attackOption)
+    {
       // The same attacker is added once per attack, so the list can hold duplicates.
       this.Attackers.Add(attacker);
 
@@ -92,7 +136,7 @@
       if (attackOption.Taken.Damage.Avg > 0 && this.Shootbacks > this.NumberOfCounterAttacks)
         this.NumberOfCounterAttacks++;
 
-      // One fatal option marks the whole state fatal. Nothing resets it.
+      // One fatal option marks the whole state fatal, until every fatal attack is withdrawn.
       if (attackOption.Dealt.IsFatal)
         this.IsFatal = true;
 
@@ -101,5 +145,21 @@
       this.IncomingDamage.Min += attackOption.Dealt.Damage.Min;
       this.IncomingDamage.Max += attackOption.Dealt.Damage.Max;
     }
+
+    /// <summary>
+    /// A single attack planned on the enemy.
+    /// </summary>
+    private sealed class PlannedAttack
+    {
+      /// <summary>
+      /// The attacker.
+      /// </summary>
+      public Unit Attacker;
+
+      /// <summary>
+      /// The attack option chosen by the attacker.
+      /// </summary>
+      public AttackOption Option;
+    }
   }
 }
